The exclusion zone saver always sends at most 10 zones per step, and a caller cannot change that. A farm with many zones needs many service calls, while a caller wanting finer progress or smaller requests has no way to ask for them.

Let callers choose how many zones go into one step through a settable `BatchSize` property on the saver. It should be 10 when nobody sets it, so existing callers see the same batches and progress values. A size below 1 makes no sense and should be refused with an `ArgumentOutOfRangeException` as soon as it is set.

Each MoveNext call works out how many zones to send as the smaller of what remains and the literal 10, then takes that many from the list and passes them to the service's Add. The 10 stands directly inside the Math.Min call, so the size of a request and the number of requests are both fixed by this class. Nothing on its public surface lets a caller influence either one.

That number is a trade-off, and the right value depends on the situation. A larger batch means fewer round trips but a bigger request and coarser progress; a smaller one means the opposite. The saver cannot know which of these matters for a given run, whereas the code that sets up the work may well know. So the need is for a choice with a sensible default, not for a different constant.

I prefer a settable property to a constructor parameter. Br is already an optional setting given after construction, and ZntTool builds the saver with an object initializer that sets Br, so a batch size fits naturally in the same place. The three constructor arguments are things the saver cannot work without, and the batch size is not one of them. Leaving the constructor signature alone also means that call compiles as it stands and, since it never sets the size, keeps getting batches of 10. I give the default a public constant, so the number has one home and a caller can refer to it or scale from it.

Take 25 zones. Today the first call computes the smaller of 25 and 10, the second the smaller of 15 and 10, and the third the smaller of 5 and 10, so the batches are 10, 10 and 5, with Position at 0.4, 0.8 and 1.0 as the comment there says. With the size left alone the new lines compute exactly the same values. With the size set to 25, the first call takes all 25 zones and Position goes straight to 1.0. With the size set to 4, there are six batches of 4 and a last one of 1, which makes seven service calls.

The dangerous inputs are zero and negative numbers. A size of zero would make the count zero on every call, so an empty batch would go to the service and the saver would make no headway, still answering that there is more to do. A negative size would hand a negative length to IndexRange. I reject both in the setter instead of in MoveNext, because the mistake then surfaces where the bad value is assigned and not later, in the middle of a save. Quietly raising such a value to 1 would also avoid the endless loop, but it would hide a caller's error.

There is no upper bound in the check. A size larger than the list is harmless on this side, since Math.Min cuts it down to what remains. The service probably has its own limit on request size, and I do not know what it is, so inventing a cap here would be guesswork. Anyone choosing a much larger batch still has to check that the service accepts it.

Because the size is read afresh on each call, it can be changed while the work is under way. If 10 of 25 zones have gone and the size becomes 20, the next call takes the remaining 15. I see no reason to forbid that, so the comment on the property simply states it. Two other comments have to follow the change: the file header, which promises batches of up to 10, and the worked example in MoveNext, which holds only for the default size.

A test should pin the default first: 25 zones and no size set give batches of 10, 10 and 5. It should then cover a size of 4, a size equal to the list, one larger than the list, and a change between two calls. Finally, setting 0 or -1 should throw ArgumentOutOfRangeException and leave the previous size in force, while 1 is accepted and sends one zone per call.

@@ -1,6 +1,7 @@
 /*
- * Saves exclusion zones for one farm to the exclusion-zone service, sending one batch of up to 10
- * per MoveNext call. Position reports the fraction saved. Each zone becomes a map object with a
+ * Saves exclusion zones for one farm to the exclusion-zone service, sending one batch per MoveNext
+ * call. A batch holds up to BatchSize zones, which is 10 unless the caller sets another size.
+ * Position reports the fraction saved. Each zone becomes a map object with a
  * new id, plus a zone record carrying the farm id, exclusion cause, surface kind and business
  * kind. Service results are merged into Br when Br is set.
  */
@@ -21,7 +22,12 @@
 {
 	public class ExclusionZntZoneSaver : Progressable
 	{
+		// Number of zones in a full batch when the caller does not set BatchSize.
+		public const int DefaultBatchSize = 10;
+
 		private int _nextIndex;
+
+		private int _batchSize = DefaultBatchSize;
 
 		private readonly IList<Zone> _zones;
 
@@ -43,6 +49,25 @@
 			set;
 		}
 
+		// Largest number of zones sent by one MoveNext call. It may be changed between calls; the new
+		// size then applies from the next batch on.
+		public int BatchSize
+		{
+			get
+			{
+				return _batchSize;
+			}
+			set
+			{
+				// An empty batch would never advance, so MoveNext would go on returning true.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+				}
+				_batchSize = value;
+			}
+		}
+
 		public ExclusionZntZoneSaver(IList<Zone> zones, Guid farmId, IReadOnlyDictionary<ObjectKind, ObjectBusinessKind> objectKindIndex)
 		{
 			_zones = zones;
@@ -59,9 +84,10 @@
 			{
 				return false;
 			}
-			// For example, 25 zones are saved in batches of 10, 10 and 5, giving Position 0.4, 0.8
-			// and 1.0.
-			int num = Math.Min(_zones.Count - _nextIndex, 10);
+			// For example, with the default batch size 25 zones are saved in batches of 10, 10 and 5,
+			// giving Position 0.4, 0.8 and 1.0. With a batch size of 25 or more they are saved in one
+			// batch, and Position goes straight to 1.0.
+			int num = Math.Min(_zones.Count - _nextIndex, BatchSize);
 			List<ExclusionZntZoneMapObject> zones = (from item in _zones.IndexRange(_nextIndex, num)
 				select CreateExclusionZone(item)).ToList();
 			BusinessResult businessResult = ServiceProviderHelper<IInputExclusionZntZoneService>.Instance.Add(zones);
